The File Doctor screen lists every analysis, repair and restore in its history grid, but that list can only be read on screen. There is no way to hand it to someone else, keep a record of what was changed, or open it in a spreadsheet to sort and filter a large folder scan. Add an EXPORT HISTORY button that saves the rows currently shown in the grid to a CSV file. The file should hold the same rows the user sees, honouring CLEAR and SHOW ALL HISTORY. Exporting must never change history, files or settings.

Today the history grid is filled by RefreshHistory. It filters service.History to the entries stamped after clearedAt, unless showAllHistory is set, orders them newest first and binds the resulting list to results.DataSource. After that the data exists only inside the grid. The toolbar has buttons for selecting, running, repairing, restoring, opening the archive and clearing the view, but nothing takes the history out of the program. A user who scans a whole folder through SELECT FOLDER can end up with hundreds of rows. The only way to share or archive that result is a screenshot.

The export has to match what the grid shows. The filter and the ordering live inline in RefreshHistory, so I move that expression into a small VisibleHistory method that returns a List<FileDoctorResult>. RefreshHistory binds its result and the export writes the same list. I prefer this to reading results.DataSource back and casting it. DataSource is typed as object, and ClearView sets it to null for a moment, so a cast would need defensive code. Running the same query also cannot drift out of step with the filter. The existing summary line about ToList giving the grid a concrete list moves onto VisibleHistory, where the ToList now is.

The button goes in the toolbar right after CLEAR, built with the same static Button helper so it picks up the themeButton tag. Like CLEAR it gets a tooltip saying that history and settings are not changed. It is a plain synchronous click handler. Writing a text file of a few hundred lines is quick, and the handler never touches the service's mutating calls, so it does not need to raise busy. I also do not make it refuse while a manual operation is running, as ClearView does. An export taken mid-run is simply a snapshot of what the grid shows at that moment.

For the format I pick CSV, because every spreadsheet opens it and the platform has no richer built-in writer. The columns come from FileDoctorResult properties this file already reads: DateTime, FilePath, Classification, Diagnosis, Validation and ArchivePath. Validation is the value the inspector shows as DecoderCondition, and all of these except DateTime are strings. A header row names them in plain words: Date, File, Classification, Diagnosis, Validation, Archived Original. The date is written as yyyy-MM-dd HH:mm:ss. That form sorts correctly as text and does not depend on the machine's date order.

Escaping needs care. File paths can contain commas, and diagnoses are free text that may hold commas or quotes. A small static Csv helper therefore wraps a field in double quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any embedded quote. A null or empty field becomes an empty cell. For example, a diagnosis of Clipped, low bitrate is written as "Clipped, low bitrate", and a path like C:\Music\The "Best" Of.mp3 is written as "C:\Music\The ""Best"" Of.mp3". A plain value such as C:\Music\a.mp3 passes through unquoted.

For encoding I write through File.WriteAllText with new UTF8Encoding(true). The byte order mark lets common spreadsheet programs detect UTF-8, so artist-named files with accents come through intact. StringBuilder and UTF8Encoding both come from System.Text, which the file does not import yet, so the using directive has to be added.

A SaveFileDialog asks for the target. Its filter offers CSV, it supplies the extension when the user leaves it off, and it proposes a name such as File Doctor History 2024-05-01.csv built from today's date. If the grid is empty, for instance right after CLEAR with nothing new since, I show an information box and return before opening the dialog. Writing a header-only file would only confuse. Write failures, such as a read-only folder or a file locked by a spreadsheet, are caught and shown in a warning box in the same style as BrowseArchive. On success the status line reports how many rows went to which file name, in the same shape as the existing "N file(s) queued." messages.

Take an example with three history entries, after which the user presses CLEAR and then runs one file through RUN NOW. Today the grid shows that one row and nothing can be exported. After the change, EXPORT HISTORY writes a header plus one data row, and the status reads "1 history item(s) exported to" followed by the chosen name. If the user then presses SHOW ALL HISTORY, the grid lists four rows and the export writes four data rows, newest first, matching the screen.

Nothing else changes. RefreshHistory binds exactly the same list as before, the service events still post RefreshHistory through BeginInvoke, and no profile setting or stored format is touched. AudioInspectorControl and the way MainForm builds it are unaffected. The header comment that describes the control's duties gains a mention of the export so it stays accurate.

A test should pin down four things. The Csv helper quotes and doubles exactly as described for commas, quotes and line breaks, and leaves plain values and null as they are. VisibleHistory returns the same rows and order the grid binds, both after CLEAR and after SHOW ALL HISTORY. An empty view produces no file. The written file starts with the UTF-8 byte order mark and the header row.

@@ -2,7 +2,8 @@
  * Two Windows Forms panels sit in front of a shared FileDoctorService. FileDoctorControl edits the
  * File Doctor settings stored on the AppProfile returned by its provider delegate and calls the
  * save action after each user edit. It also queues chosen files or folders, starts manual run,
- * repair and restore jobs, and lists the service's History in a grid. Service events keep that
+ * repair and restore jobs, and lists the service's History in a grid, whose visible rows can be
+ * exported to a CSV file. Service events keep that
  * grid current by being posted onto the UI thread with BeginInvoke. AudioInspectorControl analyzes
  * one imported file through the same service, shows the result in a property grid, and can queue
  * the file for File Doctor.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace NorreZo
@@ -91,6 +93,9 @@
   Button open=Button("OPEN ARCHIVE");open.Click+=(_,__)=>OpenArchive();top.Controls.Add(open);
   Button clear=Button("CLEAR");clear.Click+=(_,__)=>ClearView();top.Controls.Add(clear);
   new ToolTip().SetToolTip(clear,"Clears this screen only. Files, repairs, archived originals, history and settings are not touched.");
+  // EXPORT HISTORY writes the rows the grid shows, so it honours CLEAR and SHOW ALL HISTORY.
+  Button export=Button("EXPORT HISTORY");export.Click+=(_,__)=>ExportHistory();top.Controls.Add(export);
+  new ToolTip().SetToolTip(export,"Saves the history rows shown on this screen to a CSV file. History, files and settings are not changed.");
   // SHOW ALL HISTORY appears only after CLEAR. It lifts the clearedAt filter until the next CLEAR.
   showAll=Button("SHOW ALL HISTORY");showAll.Visible=false;showAll.Click+=(_,__)=>{showAllHistory=true;showAll.Visible=false;RefreshHistory();status.Text="Showing all File Doctor history.";};top.Controls.Add(showAll);
   // The archive path box is read-only. It changes only through BROWSE, which first checks that the
@@ -131,10 +136,13 @@
  /// AppEdition.DataFolder.
  /// </summary>
  string ArchiveFolder(){return string.IsNullOrWhiteSpace(profileProvider().FileDoctorArchiveFolder)?Path.Combine(AppEdition.DataFolder,"File Doctor Archive"):profileProvider().FileDoctorArchiveFolder;}
- /// <summary>
- /// Results are shown newest first. ToList gives the grid a concrete list to bind to.
- /// </summary>
- void RefreshHistory(){results.DataSource=service.History.Where(x=>showAllHistory||x.DateTime>clearedAt).OrderByDescending(x=>x.DateTime).ToList();}
+ void RefreshHistory(){results.DataSource=VisibleHistory();}
+ /// <summary>
+ /// The rows the grid shows: entries after the last CLEAR unless SHOW ALL HISTORY is active.
+ /// Results are shown newest first. ToList gives the grid a concrete list to bind to, and EXPORT
+ /// HISTORY writes the same list.
+ /// </summary>
+ List<FileDoctorResult>VisibleHistory(){return service.History.Where(x=>showAllHistory||x.DateTime>clearedAt).OrderByDescending(x=>x.DateTime).ToList();}
  void ClearView()
  {
   // CLEAR is refused while any manual operation is still in flight.
@@ -179,6 +187,30 @@
  /// archived. UseShellExecute lets the shell open the folder path.
  /// </summary>
  void OpenArchive(){string folder=ArchiveFolder();Directory.CreateDirectory(folder);Process.Start(new ProcessStartInfo(folder){UseShellExecute=true});}
+ /// <summary>
+ /// Writes the rows the grid currently shows to a CSV file, newest first, after a header row. The
+ /// file is UTF-8 with a byte order mark so spreadsheet programs read non-ASCII names correctly.
+ /// Nothing is written when the view is empty, and a write failure is reported without changing
+ /// the view, history or settings.
+ /// </summary>
+ void ExportHistory()
+ {
+  List<FileDoctorResult>rows=VisibleHistory();
+  if(rows.Count==0){MessageBox.Show(this,"There is no File Doctor history on screen to export.","FILE DOCTOR",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}
+  using(SaveFileDialog d=new SaveFileDialog{Filter="CSV file|*.csv",DefaultExt="csv",AddExtension=true,FileName="File Doctor History "+DateTime.Now.ToString("yyyy-MM-dd")+".csv"})
+  {
+   if(d.ShowDialog(this)!=DialogResult.OK)return;
+   StringBuilder csv=new StringBuilder();csv.AppendLine("Date,File,Classification,Diagnosis,Validation,Archived Original");
+   foreach(FileDoctorResult r in rows)csv.AppendLine(string.Join(",",new[]{r.DateTime.ToString("yyyy-MM-dd HH:mm:ss"),r.FilePath,r.Classification,r.Diagnosis,r.Validation,r.ArchivePath}.Select(v=>Csv(v))));
+   try{File.WriteAllText(d.FileName,csv.ToString(),new UTF8Encoding(true));status.Text=rows.Count+" history item(s) exported to "+Path.GetFileName(d.FileName)+".";}
+   catch(Exception x){MessageBox.Show(this,"The history could not be exported.\r\n\r\n"+x.Message,"FILE DOCTOR",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+  }
+ }
+ /// <summary>
+ /// A field holding a comma, quote or line break is wrapped in quotes with inner quotes doubled.
+ /// Null becomes an empty field; other values are written as they are.
+ /// </summary>
+ static string Csv(string value){if(string.IsNullOrEmpty(value))return string.Empty;return value.IndexOfAny(new[]{',','"','\r','\n'})>=0?"\""+value.Replace("\"","\"\"")+"\"":value;}
  }
 /// <summary>
 /// Imports one audio file, analyzes it through the service, and shows the result as read-only
